The typed collection page advertises a request for the next page, but that value is always null, whatever the page was built from. Code following it stops after the first page as if the collection had ended. Whoever builds a page should be able to supply the next request, and wrapping a typed page that already has one should keep it. Existing construction must still work.

NextPageRequest is declared as a get-only property with no initializer, and the only constructor of CollectionPage<TVertext, TRequest> has an empty body. It forwards the segments and collectionPage.CurrentPage to the base class and does nothing else. A get-only property can only be filled by an initializer or a constructor, so it is null on every instance. Since the property is nullable, a reader naturally takes null to mean there are no more pages, and the loss is silent.

The class cannot work the request out for itself. TRequest is constrained only to be a class, so I cannot construct one here, and casting requestSegments to it would at best hand back the request that produced this page, which would make a paging loop repeat itself. The code that builds the page is the one that can know the next request, so it should pass it in. A public setter would also fill the gap, but it would let anyone redirect a page after it was built, and the property is clearly meant to be fixed at construction.

I prefer a second constructor with a third argument over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. The two-argument form then delegates to the new one, and passes along the request of the incoming page if that page is itself a CollectionPage<TVertext, TRequest>. Without that step, re-wrapping a typed page would lose the request again. An explicit null in the three-argument form stays null even if the wrapped page has a request, because there the caller has stated that nothing follows.

Take a page of two users and a UserRequest for the following page. Today there is no parameter to receive that request, and NextPageRequest gives null; with the new constructor it returns that same UserRequest instance. If that page is then wrapped through the two-argument constructor, today's result is null, and afterwards it is again the same instance. Wrapping some other ICollectionPage<TVertext> with two arguments gives null both before and after, since such a page has no typed request to take over. A null collectionPage still fails when CurrentPage is read, because the type test simply yields null before that point.

Tests should pin down four cases: a supplied request comes back by reference, re-wrapping keeps it, an explicit null overrides the one on the wrapped page, and an untyped page yields null. The property's documentation should also say what null means, because it now carries information. Code that builds typed pages elsewhere probably uses the two-argument form, so it still has to be checked and moved to the longer one wherever the next request is known.

@@ -19,14 +19,39 @@
         /// Instantiates a new <see cref="CollectionPage{TVertext,TRequest}"/>.
         /// </summary>
         /// <param name="requestSegments">The request segments needed to build the next page request.</param>
-        /// <param name="collectionPage">The collection page whose current page is used.</param>
+        /// <param name="collectionPage">
+        /// The collection page whose current page is used. If it already carries a next page request
+        /// of type <typeparamref name="TRequest"/>, that request is kept.
+        /// </param>
         public CollectionPage(IRequestSegments requestSegments, ICollectionPage<TVertext> collectionPage)
-            : base(requestSegments, collectionPage.CurrentPage)
+            : this(
+                requestSegments,
+                collectionPage,
+                (collectionPage as CollectionPage<TVertext, TRequest>)?.NextPageRequest)
         {
         }
 
         /// <summary>
-        /// The request for the next page in the collection request.
+        /// Instantiates a new <see cref="CollectionPage{TVertext,TRequest}"/> with the request for the page after it.
+        /// </summary>
+        /// <param name="requestSegments">The request segments needed to build the next page request.</param>
+        /// <param name="collectionPage">The collection page whose current page is used.</param>
+        /// <param name="nextPageRequest">
+        /// The request for the next page, or <see langword="null"/> if this is the last page.
+        /// It takes precedence over any request carried by <paramref name="collectionPage"/>.
+        /// </param>
+        public CollectionPage(
+            IRequestSegments requestSegments,
+            ICollectionPage<TVertext> collectionPage,
+            TRequest? nextPageRequest)
+            : base(requestSegments, collectionPage.CurrentPage)
+        {
+            NextPageRequest = nextPageRequest;
+        }
+
+        /// <summary>
+        /// The request for the next page in the collection request,
+        /// or <see langword="null"/> if no next page request was supplied.
         /// </summary>
         public TRequest? NextPageRequest { get; }
     }
